Several tests in the sensor settings suite check a whole list of devices inside one test method. They either loop over serials or chain reads of different devices one after another. When one device fails, the test stops there. The report does not say which device it was, and the devices after it are never checked. One wrong layout can hide problems in all the others.

Each device's read, write round trip and counter reset should be checked on its own, so a failure names the device and the rest still run. No existing check may be dropped or weakened.

Three tests in this class check many devices from a single method. Nacteni_KazdehoTypu reads 14/0002, 14/0001, 14/0003, 14/0004, 14/0005 and 14/0006 one after another, reusing the variable m. At the end it changes byte 0 of 14/0005 and reads it again. Zapis_RozlozeniOstatnichTypuTamAZpet runs a foreach over "14/0001", "14/0003", "14/0004" and "14/0005", then does the T001A round trip on 14/0006. NulovaniPocitadlaSeZapiseSDatem checks 14/0002 first, then loops over "14/0003", "14/0001" and "14/0004" to reset a counter of 65300.

The weakness is the same in all three. xUnit stops a test at the first failing assert. If the M152x layout of 14/0001 reads numKonec wrongly, the failure says expected 8 but got something else. It does not say which serial was being handled, because the serial lives only in the loop variable. The remaining layouts are never exercised. The T001A round trip, which sits after the loop, is skipped as well, even though it has nothing to do with 14/0001. The chained reads in Nacteni_KazdehoTypu behave the same way: a wrong signalling index on the altered 14/0002 hides whether 14/0005 still reads as an M673C.

These tests cover one device layout after another, and the layouts are largely independent. So each layout should be its own test or its own theory case. xUnit then reports each case with its arguments, and one failing case does not stop the others.

For the reads I split Nacteni_KazdehoTypu into separate [Fact] methods, one per device, plus one for the type-58 variant of 14/0005. Their asserts differ too much from device to device for a single theory. A theory would need a long parameter list of control names and values, and decimals cannot be passed in attribute arguments anyway. Separate facts keep every assert exactly as written, just grouped per device.

The shared expected text "InfoDataBylaNactenaText" was a local variable nacteno. Two of the new facts need it, so it becomes a small read-only property, Nacteno, next to them. It returns texty.Text of the same key, so the compared string is unchanged.

For the write round trip a [Theory] fits well. The body of the loop is identical for the four serials. It differs only in the address where the untouched tail begins (39 for 14/0001, 61 for the others) and in whether Zapis gets the serial or null. Today those two values are computed inline from serial == "14/0001" and serial == "14/0005". I turn them into the parameters konec and sSerialem with four [InlineData] rows. The rows carry the same values the conditions produce. 14/0001 gets 39 and a named serial. 14/0003 and 14/0004 get 61 and a named serial. 14/0005 gets 61 and null, because the call becomes Zapis(m, sSerialem ? serial : null). The T001A part moves into its own fact, Zapis_T001ATamAZpet. It keeps the declaration of zapsano that the method had before the loop, while the theory calls texty.Text directly.

Here is how one case reports, with the current and the new code side by side. Suppose the 14/0004 write stops preserving byte 61. Now the report shows Zapis_RozlozeniOstatnichTypuTamAZpet failing on Assert.Equal(zbytek, …) with no serial, and 14/0005 and the T001A round trip never run. With the theory, the case Zapis_RozlozeniOstatnichTypuTamAZpet(serial: "14/0004", konec: 61, sSerialem: True) fails. The 14/0001, 14/0003 and 14/0005 cases and Zapis_T001ATamAZpet each run and pass or fail on their own.

The counter reset works the same way. The 14/0002 part, with its byte check at 35 to 38 and the date check, stays as the existing fact NulovaniPocitadlaSeZapiseSDatem. The loop becomes the theory NulovaniPocitadla_OstatniRozlozeni(serial, adresa), with rows ("14/0003", 66), ("14/0001", 52) and ("14/0004", 66). These match the inline serial == "14/0001" ? 52 : 66. Every assert in the loop body is kept, including the second Nacti into the same form that shows the reset was stored.

The main risk in splitting is hidden shared state. In the chained read test, 14/0002 byte 47 is changed before the first read. At the end, 14/0005 byte 0 is set to 58 after 14/0005 had already been read once. Once split, each fact starts from whatever the base class Zaklad gives a fresh test. Other tests already depend on that being a clean copy of the device memory. NumKontrola_OmeziHodnotuMimoRozsah writes 0xD0 0x07 at address 13 of 14/0002, while ZapisNastaveniPresFormZapisDat and the first test expect numStart 1.5 from the same device. So the memory is probably reset per test instance. The type-58 fact therefore sees the stock 14/0005 with only byte 0 changed, as the original sequence did. Nothing in the read part sets Program.TypHesla or the user role, so splitting does not change what those reads see.

The comments need care so none become false. The note about 14/0001 said it shows no message "unlike 14/0005 and 14/0006 below". The word "below" stays roughly right, but I reword it to simply name those devices. The 14/0003 comment refers to the 5.2 device "in the first test". That is still NacteniKlavesouF5PresFormCteniDat, which stays first. The loop comments about layout ends (M152x ends at 38, the others at 60), the null serial and the counter addresses move into the theories' summaries, because the values now live in the rows. The class summary gets a sentence that each layout is its own test or case, so the next reader keeps to that.

Names other code might rely on stay the same. Zapis_RozlozeniOstatnichTypuTamAZpet keeps its name as the theory. NulovaniPocitadlaSeZapiseSDatem keeps its name for the 14/0002 part. Only Nacteni_KazdehoTypu disappears in favour of the per-device facts. That is a test method, which nothing outside the runner calls. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

No assert is dropped or loosened. Each exact-array message check, such as Assert.Equal(new[] { Nacteno }, Nacti(m, "14/0005")) and the written-text checks, keeps the same strictness. The byte comparisons keep the same lengths, 64 - konec, now from the parameter. Checks that ran only if earlier devices passed now always run, so coverage grows.

What the new structure should pin down is simple. Every device is reported under its own name or arguments. The four write cases and the T001A round trip no longer depend on each other. The type-58 read no longer depends on an earlier read of the same device having left anything behind.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Nearly every test builds a new MainForm before each check, so no control state from an
-    /// earlier read can satisfy an assert.
+    /// earlier read can satisfy an assert. Each device layout is its own test or theory case, so a
+    /// failure names the device and does not keep the checks for the other layouts from running.
     /// </summary>
     public class CidloTests : Zaklad
     {
@@ -70,12 +71,18 @@
             Assert.Equal("66035", Text(m, "lbCelkem"));
         }
 
-        [Fact]
-        public void Nacteni_KazdehoTypu()
-        {
-            // The expected text of the one message a successful read may report; some layouts
-            // report it and others report nothing.
-            string nacteno = texty.Text("InfoDataBylaNactenaText");
+        /// <summary>
+        /// The expected text of the one message a successful read may report; some layouts report
+        /// it and others report nothing.
+        /// </summary>
+        string Nacteno
+        {
+            get { return texty.Text("InfoDataBylaNactenaText"); }
+        }
+
+        [Fact]
+        public void Nacteni_M673_SignalizaceAMagnetStop()
+        {
             // Byte 47 of 14/0002 is overwritten before the form exists, so the read below sees the
             // altered value, which must select signalling index 3 and check cbMagnetStop.
             ZmenPamet("14/0002", 47, 0x43);
@@ -83,16 +90,24 @@
             Nacti(m, "14/0002");
             Assert.Equal(3, Prvek<ComboBox>(m, "cbSignalizace").SelectedIndex);
             Assert.True(Prvek<CheckBox>(m, "cbMagnetStop").Checked);
-
-            m = new MainForm();
-            // A read of 14/0001 must show no message at all, unlike 14/0005 and 14/0006 below,
-            // which each report exactly the loaded text.
+        }
+
+        [Fact]
+        public void Nacteni_M152x_BezZpravy()
+        {
+            MainForm m = new MainForm();
+            // A read of 14/0001 must show no message at all, unlike 14/0005 and 14/0006, which
+            // each report exactly the loaded text.
             Assert.Empty(Nacti(m, "14/0001"));
             Assert.Equal(2M, Cislo(m, "numStart"));
             Assert.Equal(5M, Cislo(m, "numKonec"));
             Assert.Equal("934", Text(m, "lbCelkemOd"));
-
-            m = new MainForm();
+        }
+
+        [Fact]
+        public void Nacteni_M673_Verze51()
+        {
+            MainForm m = new MainForm();
             // 14/0003 carries version 5.1, so this covers a layout that differs from the 5.2
             // device in the first test.
             Nacti(m, "14/0003");
@@ -100,23 +115,35 @@
             Assert.Equal(2M, Cislo(m, "numStart"));
             Assert.Equal(5M, Cislo(m, "numKonec"));
             Assert.Equal("777", Text(m, "lbCelkem"));
-
-            m = new MainForm();
+        }
+
+        [Fact]
+        public void Nacteni_SplachnutiAAutCas()
+        {
+            MainForm m = new MainForm();
             Nacti(m, "14/0004");
             Assert.Equal(2M, Cislo(m, "numSplachnuti"));
             Assert.Equal(3M, Cislo(m, "numAutCasSplach"));
-
-            m = new MainForm();
+        }
+
+        [Fact]
+        public void Nacteni_M673C()
+        {
+            MainForm m = new MainForm();
             // Exactly one message, the loaded text; an extra warning or error would make the
             // arrays unequal.
-            Assert.Equal(new[] { nacteno }, Nacti(m, "14/0005"));
+            Assert.Equal(new[] { Nacteno }, Nacti(m, "14/0005"));
             Assert.Equal("M673C", Text(m, "lbTyp"));
             Assert.Equal(1.5M, Cislo(m, "numStart"));
             Assert.Equal(24M, Cislo(m, "numAutCas"));
             Assert.Equal("131080", Text(m, "lbCelkem"));
-
-            m = new MainForm();
-            Assert.Equal(new[] { nacteno }, Nacti(m, "14/0006"));
+        }
+
+        [Fact]
+        public void Nacteni_T001A_PrepneNaZalozku()
+        {
+            MainForm m = new MainForm();
+            Assert.Equal(new[] { Nacteno }, Nacti(m, "14/0006"));
             Assert.Equal("T001A", Text(m, "TL_lbTyp"));
             // Reading a T001A must switch the tab control to tabPage2; Assert.Same checks it is
             // that very page object.
@@ -126,10 +153,14 @@
             // Colors are compared through ToArgb because Color equality also compares the name and
             // kind of color, so a named and an ARGB-built blue would differ.
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Prvek<Label>(m, "TL_lbColorTrvale").BackColor.ToArgb());
-
+        }
+
+        [Fact]
+        public void Nacteni_KodTypu58()
+        {
             // Type 58 is the M1524C2, as Program.KodTypuCidla names it.
             ZmenPamet("14/0005", 0, 58);
-            m = new MainForm();
+            MainForm m = new MainForm();
             Nacti(m, "14/0005");
             Assert.Equal("M1524C2", Text(m, "lbTyp"));
         }
@@ -233,37 +264,43 @@
             Assert.Equal("000002", Text(m, "lbVyrCisloValue"));
         }
 
-        [Fact]
-        public void Zapis_RozlozeniOstatnichTypuTamAZpet()
+        /// <summary>
+        /// Runs the same round trip over the four other stored layouts, 14/0001 being the M152x
+        /// one, as one case per device. Addresses from konec on lie past the layout (M152x ends
+        /// at 38, the others at 60) and keep their bytes. 14/0005 is written with a null serial
+        /// while the others name theirs.
+        /// </summary>
+        [Theory]
+        [InlineData("14/0001", 39, true)]
+        [InlineData("14/0003", 61, true)]
+        [InlineData("14/0004", 61, true)]
+        [InlineData("14/0005", 61, false)]
+        public void Zapis_RozlozeniOstatnichTypuTamAZpet(string serial, int konec, bool sSerialem)
+        {
+            MainForm m = new MainForm();
+            Nacti(m, serial);
+            decimal start = Cislo(m, "numStart");
+            string celkem = Text(m, "lbCelkem");
+            byte[] zbytek = Bajty(serial, konec, 64 - konec);
+            Prvek<NumericUpDown>(m, "numKonec").Value = 8M;
+            Prvek<NumericUpDown>(m, "numAutCas").Value = 30M;
+            // Both ways of naming the device must give exactly the written text.
+            Assert.Equal(new[] { texty.Text("InfoDataBylaZapsanaText") }, Zapis(m, sSerialem ? serial : null));
+            Assert.Equal(zbytek, Bajty(serial, konec, 64 - konec));
+            m = new MainForm();
+            Nacti(m, serial);
+            Assert.Equal(8M, Cislo(m, "numKonec"));
+            Assert.Equal(30M, Cislo(m, "numAutCas"));
+            // Values not edited, numStart and the counter, must read back as before, so the
+            // write changes only what the controls changed.
+            Assert.Equal(start, Cislo(m, "numStart"));
+            Assert.Equal(celkem, Text(m, "lbCelkem"));
+        }
+
+        [Fact]
+        public void Zapis_T001ATamAZpet()
         {
             string zapsano = texty.Text("InfoDataBylaZapsanaText");
-            // Runs the same round trip over the four other stored layouts, 14/0001 being the M152x
-            // one.
-            foreach (string serial in new[] { "14/0001", "14/0003", "14/0004", "14/0005" })
-            {
-                MainForm m = new MainForm();
-                Nacti(m, serial);
-                decimal start = Cislo(m, "numStart");
-                string celkem = Text(m, "lbCelkem");
-                // Addresses past the layout (M152x ends at 38, the others at 60) keep their bytes.
-                int konec = serial == "14/0001" ? 39 : 61;
-                byte[] zbytek = Bajty(serial, konec, 64 - konec);
-                Prvek<NumericUpDown>(m, "numKonec").Value = 8M;
-                Prvek<NumericUpDown>(m, "numAutCas").Value = 30M;
-                // 14/0005 is written with a null serial while the others name theirs; both ways
-                // must give exactly the written text.
-                Assert.Equal(new[] { zapsano }, Zapis(m, serial == "14/0005" ? null : serial));
-                Assert.Equal(zbytek, Bajty(serial, konec, 64 - konec));
-                m = new MainForm();
-                Nacti(m, serial);
-                Assert.Equal(8M, Cislo(m, "numKonec"));
-                Assert.Equal(30M, Cislo(m, "numAutCas"));
-                // Values not edited, numStart and the counter, must read back as before, so the
-                // write changes only what the controls changed.
-                Assert.Equal(start, Cislo(m, "numStart"));
-                Assert.Equal(celkem, Text(m, "lbCelkem"));
-            }
-
             MainForm t = new MainForm();
             Nacti(t, "14/0006");
             // The T001A layout is checked the same way with fractional values and a label colour,
@@ -298,22 +335,28 @@
             Nacti(m, "14/0002");
             Assert.Equal("28", Text(m, "lbCelkemOd"));
             Assert.StartsWith(DateTime.Today.ToString("dd.MM.yyyy"), Text(m, "lbCelkemDatum"));
-
-            // A counter of 65300 is reset and written in each of the other layouts.
-            foreach (string serial in new[] { "14/0003", "14/0001", "14/0004" })
-            {
-                // 0x14 + 0xFF × 256 = 65300; 14/0001 stores the counter at 52, the other layouts
-                // at 66.
-                ZmenPamet(serial, serial == "14/0001" ? 52 : 66, 0x14, 0xFF);
-                m = new MainForm();
-                Nacti(m, serial);
-                Klikni(m, "btClear");
-                Assert.Equal(new[] { texty.Text("InfoDataBylaZapsanaText") }, Zapis(m, serial));
-                // Reading into the same form again must show "0", so the reset was stored and is
-                // not just the text left on the form.
-                Nacti(m, serial);
-                Assert.Equal("0", Text(m, "lbCelkemOd"));
-            }
+        }
+
+        /// <summary>
+        /// A counter of 65300 is reset and written in each of the other layouts, one case per
+        /// device; 14/0001 stores the counter at 52, the other layouts at 66.
+        /// </summary>
+        [Theory]
+        [InlineData("14/0003", 66)]
+        [InlineData("14/0001", 52)]
+        [InlineData("14/0004", 66)]
+        public void NulovaniPocitadla_OstatniRozlozeni(string serial, int adresa)
+        {
+            // 0x14 + 0xFF × 256 = 65300.
+            ZmenPamet(serial, adresa, 0x14, 0xFF);
+            MainForm m = new MainForm();
+            Nacti(m, serial);
+            Klikni(m, "btClear");
+            Assert.Equal(new[] { texty.Text("InfoDataBylaZapsanaText") }, Zapis(m, serial));
+            // Reading into the same form again must show "0", so the reset was stored and is
+            // not just the text left on the form.
+            Nacti(m, serial);
+            Assert.Equal("0", Text(m, "lbCelkemOd"));
         }
 
         [Fact]
